Changing only the inheritance options of a folder, StopInheritance or HideInaccessible, is lost on save: the access settings are written only if the rule list was assigned as well. A change to either option alone should be saved, for new and existing folders, under the same permission as today.

What counts as unsaved should also be trustworthy. Loading the properties again must discard earlier rule edits, so the next save does not write freshly loaded rules back. If a load breaks off with an exception, the rules must count as not loaded, never as half loaded.

SaveChanges writes access settings only when CanChangeCredentials is true and mHasCredentialsToSave is set. The comment on that field says that only the CredRules setter sets it. Yet the SaveCredRules call carries three things besides the folder id: the own rules, StopInheritance and HideInaccessible. Two of the three can change without the save noticing, and after SaveChanges nothing tells the caller that the change went nowhere.

Take an existing folder loaded with StopInheritance false and HideInaccessible null, where the parent grants the permission. A caller sets StopInheritance to true and saves. Under the present lines mHasCredentialsToSave is still false, so the condition fails and SaveCredRules is not called. With the new condition, true is compared with a remembered false, the values differ, and SaveCredRules is called with the own rules and StopInheritance true.

The first idea would be to raise the flag inside the setters of the two options. I decide against it, because LoadAdditionalData assigns through those same properties. Every load would then mark the folder as edited, unless the load were rewritten to bypass them. It would also treat switching an option on and back off as a change, although nothing needs writing.

Instead I remember both options as of the last load or save, and compare them with the current values at the moment of saving. Rule edits keep their existing flag, since comparing two rule lists would depend on how CredRule defines equality, which I do not want to lean on. One private property combines the flag and the two comparisons, so SaveChanges asks a single question.

An existing folder takes its remembered values straight from what GetCredRules hands back. A new folder has nothing on the server, so its remembered values are false and null. The load already resets StopInheritance to false for a new folder but leaves HideInaccessible alone, and I keep that. If HideInaccessible was set to true before the load, it still differs from null afterwards and is written once the folder exists.

The server call takes rules and options together, so an option change also sends the own rules. They pass through the same filter as today, and I do not touch it. The payload is therefore the one a caller would get by assigning the same own rules back and saving.

The second weakness is in loading. LoadAdditionalData sets mCredRules and mFormulaCredRules to null, but it leaves mHasCredentialsToSave as it was. Suppose a caller assigns new rules, then loads again, and then saves. The assigned rules are gone, but the flag is still true, so the save writes the freshly loaded rules back to the server. That is pointless, and it can overwrite something another user changes between the load and the save. Clearing the flag together with the lists removes this, because the edits it stood for no longer exist.

The third weakness is the order of assignment. The present code fills mCredRules first and only then asks the parent for its rules. Suppose the folder returns two own rules and StopInheritance true, and the parent lookup throws. mCredRules then holds two rules while mFormulaCredRules is null. The object looks loaded, although the inherited half is missing, and code that merges the two lists would probably fail on the null one. A null answer from the same lookup is handled carefully by discarding the own rules; an exception is not.

With the new lines both lists stay in locals until the own rules, the inherited rules and the permission have all been obtained. In the same example the exception still reaches the caller, but both fields are null, as after any other failed load. It applies equally when fetching the parent item for the permission check throws. I do not catch anything, since swallowing a connection error here would hide it from whoever asked for the load.

Deciding which inherited rules to show gets its own method, because it has three outcomes: the parent's inheritable rules, the inherited rules from the folder's own list, or null for a failed lookup. Today the middle outcome is written out in two separate branches. The conditions stay as they are: the parent is asked only when inheritance is stopped or the folder is new, and only when ParentFolderModel has a non-null Id.

One detail of order deserves care. Reading the parent's rules sets Inherited to true on the returned objects. If the connection ever handed out the same rule instances for both folders, filtering the own rules afterwards would give a different list. The present code filters first, so I keep that order and say why in a comment.

At the end of SaveChanges the flag is cleared even when nothing was written, so rules that were refused are not retried later. I treat the options the same way and remember their current values there, because retrying one half of the edits and not the other would be hard to explain. If SaveCredRules throws, that point is not reached and everything stays pending. For a new folder this matters: the folder may already exist by then, and a second save can still write its access settings.

Callers should need no change. EditPropertiesModel builds the model for a new folder, assigns FolderInfo and then calls LoadAdditionalData, so the remembered values are in place before anyone edits. What still has to be checked is whether the tab that edits these options turns a null HideInaccessible into false merely by being shown. If it does, null and false count as different, and a save would write access settings although the user changed nothing. I would correct that in the tab, as null is a distinct answer from the server.

Tests should pin down that changing either option alone leads to exactly one SaveCredRules call with the new value, and that changing it back before saving leads to none. They should cover a new folder with only StopInheritance set, and a folder without the parent's permission, where nothing is written. A load after a rule assignment must leave nothing to save. A parent lookup that throws must leave CanChangeCredentials false, and a SaveCredRules call that throws must be repeated by the next save.

@@ -4,7 +4,9 @@
  * settings it manages access rules. LoadAdditionalData, called by Reload, splits the rules into
  * the folder's own editable rules and the inherited ("formula") rules shown beside them. It also
  * sets CanChangeCredentials from the parent item's AccessRightsControl credential. The CredRules
- * setter replaces the own rules and marks them for saving. SaveChanges creates or modifies the
+ * setter replaces the own rules and marks them for saving; a load drops rule edits that were not
+ * saved. StopInheritance and HideInaccessible are compared with their last loaded or saved
+ * values, so changing either one alone is saved too. SaveChanges creates or modifies the
  * folder first and then writes the own rules, so a new folder has an Id before its rules are
  * stored.
  */
@@ -31,12 +33,19 @@
         /// </summary>
         private List<CredRule> mFormulaCredRules;
         /// <summary>
-        /// Set only by the CredRules setter and cleared at the end of every SaveChanges.
+        /// Set only by the CredRules setter. Cleared by every load and at the end of every
+        /// SaveChanges.
         /// </summary>
         private bool mHasCredentialsToSave;
         private bool mCanChangeCredentials;
         private bool mStopInheritance;
         private bool? mHideInaccessible;
+        /// <summary>
+        /// StopInheritance and HideInaccessible as of the last load or SaveChanges. A difference
+        /// from the current values means that a setting is waiting to be written.
+        /// </summary>
+        private bool mSavedStopInheritance;
+        private bool? mSavedHideInaccessible;
 
         public FolderPropertiesObjectModel(FolderItem item) :
             base(item)
@@ -83,8 +92,10 @@
                 }
             }
 
-            // Requires loaded rules, the parent's permission, and a prior assignment to CredRules.
-            if (CanChangeCredentials && mHasCredentialsToSave)
+            // Requires loaded rules, the parent's permission, and either a prior assignment to
+            // CredRules or a changed inheritance setting. The call takes rules and settings
+            // together, so a changed setting sends the own rules as well.
+            if (CanChangeCredentials && HasCredentialChanges)
             {
                 // Sends only non-inherited rules that either have a blank SourceName or have no
                 // Allowed and no Denied entries. For example, a rule with a SourceName and one
@@ -92,9 +103,11 @@
                 base.Connection.SaveCredRules(FolderInfo.Id, CredRules.Where(a => !a.Inherited && (string.IsNullOrWhiteSpace(a.SourceName) || (!(a.Allowed?.Length > 0) && !(a.Denied?.Length > 0)))).ToArray(), this.StopInheritance, this.HideInaccessible);
             }
 
-            // Cleared even when nothing was written, so rules that were not saved are not retried
-            // on the next save.
+            // Done even when nothing was written, so rules and settings that were not saved are
+            // not retried on the next save. If a call above throws, they stay pending.
             mHasCredentialsToSave = false;
+            mSavedStopInheritance = mStopInheritance;
+            mSavedHideInaccessible = mHideInaccessible;
         }
 
         internal override bool CanSave
@@ -111,14 +124,20 @@
 
             mCredRules = null;
             mFormulaCredRules = null;
+            // The edited rules are gone, so the next save must not send the freshly loaded ones
+            // back as if they had been edited.
+            mHasCredentialsToSave = false;
 
             CredRule[] allCreds;
 
-            // A new folder has no rules of its own and does not stop inheritance.
+            // A new folder has no rules of its own and does not stop inheritance. The server has
+            // no settings for it yet, so any other value counts as changed.
             if (this.IsNewFolder)
             {
                 allCreds = new CredRule[] { };
                 StopInheritance = false;
+                mSavedStopInheritance = false;
+                mSavedHideInaccessible = null;
             }
             else
             {
@@ -128,53 +147,22 @@
                 allCreds = base.Connection.GetCredRules(Id, out stopInh, out hideInaccessible);
                 StopInheritance = stopInh;
                 HideInaccessible = hideInaccessible;
+                mSavedStopInheritance = stopInh;
+                mSavedHideInaccessible = hideInaccessible;
             }
 
             // A null answer leaves mCredRules null, which disables rule editing.
             if (allCreds == null) return;
 
             
-            mCredRules = new List<CredRule>(allCreds.Where(a => !a.Inherited));
-
-            // When inheritance is stopped, or the folder is new, the inherited set is rebuilt from
-            // the parent's rules. Each Inheritable parent rule is marked Inherited on the returned
-            // object and added. Without a parent id, it falls back to the Inherited rules in the
-            // folder's own list, which is empty for a new folder.
-            if (StopInheritance || this.IsNewFolder)
-            {
-                if (ParentFolderModel?.Id != null)
-                {
-                    allCreds = base.Connection.GetCredRules(ParentFolderModel.Id, out bool addCredRuleParent, out bool? addHideInaccessible);
-
-                    if (allCreds == null)
-                    {
-                        // A failed parent lookup also disables editing by discarding the own
-                        // rules.
-                        mCredRules = null;
-                        return;
-                    }
-
-                    this.mFormulaCredRules = new List<CredRule>();
-
-                    foreach (var c in allCreds)
-                    {
-                        if (c.Inheritable)
-                        {
-                            c.Inherited = true;
-                            this.mFormulaCredRules.Add(c);
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    mFormulaCredRules = new List<CredRule>(allCreds.Where(a => a.Inherited));
-                }
-            }
-            else
-            {
-                mFormulaCredRules = new List<CredRule>(allCreds.Where(a => a.Inherited));
-            }
+            // Both lists stay in locals until every call below has answered, so an exception
+            // cannot leave the own rules loaded without the inherited ones. The own rules are
+            // picked out first, because LoadFormulaCredRules marks parent rules as Inherited.
+            List<CredRule> ownCredRules = new List<CredRule>(allCreds.Where(a => !a.Inherited));
+            List<CredRule> formulaCredRules = LoadFormulaCredRules(allCreds);
+
+            // A failed parent lookup also disables editing by discarding the own rules.
+            if (formulaCredRules == null) return;
 
             // Permission comes from the parent item. If the item has no parent, it is fetched by
             // ParentFolderModel.Id.
@@ -189,6 +177,43 @@
             // True only if the parent item's Credentials contains AccessRightsControl; a missing
             // item or credential list gives false.
             CanChangeCredentials = itm?.Credentials?.Contains(Credential.AccessRightsControl) == true;
+
+            mCredRules = ownCredRules;
+            mFormulaCredRules = formulaCredRules;
+        }
+
+        /// <summary>
+        /// Returns the inherited rules to show beside the folder's own. When inheritance is
+        /// stopped, or the folder is new, they are rebuilt from the parent's rules: each
+        /// Inheritable one is marked Inherited on the returned object and added. Otherwise, or
+        /// without a parent id, they are the Inherited rules in the folder's own list, which is
+        /// empty for a new folder. Null means that the parent lookup failed.
+        /// </summary>
+        private List<CredRule> LoadFormulaCredRules(CredRule[] allCreds)
+        {
+            bool useParentRules = StopInheritance || this.IsNewFolder;
+
+            if (!useParentRules || ParentFolderModel?.Id == null)
+            {
+                return new List<CredRule>(allCreds.Where(a => a.Inherited));
+            }
+
+            CredRule[] parentCreds = base.Connection.GetCredRules(ParentFolderModel.Id, out bool addCredRuleParent, out bool? addHideInaccessible);
+
+            if (parentCreds == null) return null;
+
+            List<CredRule> formulaCredRules = new List<CredRule>();
+
+            foreach (var c in parentCreds)
+            {
+                if (c.Inheritable)
+                {
+                    c.Inherited = true;
+                    formulaCredRules.Add(c);
+                }
+            }
+
+            return formulaCredRules;
         }
 
         public override string Name
@@ -400,6 +425,20 @@
             }
         }
 
+        /// <summary>
+        /// True when rules were assigned, or StopInheritance or HideInaccessible changed, since
+        /// the last load or SaveChanges.
+        /// </summary>
+        private bool HasCredentialChanges
+        {
+            get
+            {
+                return mHasCredentialsToSave
+                    || mStopInheritance != mSavedStopInheritance
+                    || mHideInaccessible != mSavedHideInaccessible;
+            }
+        }
+
         public bool StopInheritance
         {
             get
